The debug shortcuts cannot be used: setup always switches the debug component off, and its per-frame update does nothing, so the resource and health keys, map reveal, restart mode and slow motion are out of reach during play. Let a developer opt in per prefab from the Inspector, off by default so ordinary builds behave as now. When on, keys 3 to 6 should work, 7 should reveal the map, 8 should toggle slow motion, and holding 9 for one real second should flip restart mode once. Slow motion must not outlive the debug component.

The class comment promises debug shortcuts, but two things stop them from ever running. Setup ends by setting base.enabled to false, so Unity stops calling Update on the component, and Update has an empty body anyway. Removing only one of these obstacles achieves nothing: an enabled component would still run an empty method, and a filled Update would never be called after Setup. Both have to change together, with something deciding when the component is allowed to stay on.

I want that decision to be a serialized private bool that defaults to false. GameSetupManager instantiates the component from prefabDebugManager and calls Setup(this), so a value saved on the prefab is already in place when Setup reads it. Assigning the bool to base.enabled keeps the Setup signature and today's result for any prefab that lacks the setting, because a missing serialized value leaves the initializer's false in force. Adding a parameter to Setup would push the choice onto the caller, and enabling the keys unconditionally would put them in front of ordinary players.

With the option on, Update can call HandleResourceAndHealth as it stands, since that method reads its own keys. The remaining helpers need bindings. The number row is already the convention here, and keys 3 to 6 belong to the resource and health handling, so 7 for the map and 8 for slow motion continue it naturally. Both should respond to GetKeyDown: with GetKey, a press lasting an even number of frames would toggle slow motion back to where it started. Whether other game input also listens to 7, 8 or 9 still has to be checked.

Restart mode deserves more care, because RESTART_MODE is static and other classes can read it, so an accidental tap next to the slow motion key should not flip it. The class already has a restartModeTimer field set to 1.0f, which suggests a one-second hold. I treat it as the time left: it refills whenever key 9 is up, counts down while the key is held, and triggers the flip when it reaches zero or below. Once it is there, further held frames return early, so one long hold gives exactly one flip and the key has to be released before another.

The countdown has to use Time.unscaledDeltaTime. Slow motion sets Time.timeScale to .1f, and Time.deltaTime shrinks with it, so a one-second hold would stretch to about ten real seconds while slow motion is on. Take frames of 0.25 real seconds: the timer goes 0.75, 0.5, 0.25, 0, and the flag flips on the fourth held frame, in slow motion or not. Letting go after the third frame puts the timer back to 1 and nothing flips. Under the present code the same hold does nothing at all.

Making slow motion reachable also exposes a leftover. Time.timeScale is global to the engine, while isSlowmo lives on this instance. If the component is destroyed with slow motion on, the scale stays at .1f, and a fresh instance starts with isSlowmo false, so its first press sets .1f again instead of restoring normal speed. An OnDisable that toggles slow motion off when it is active covers both disabling and destruction. When Setup turns the component off, isSlowmo is still false, so that path leaves the time scale alone.

Some limits remain. Switching slow motion off writes 1f, whatever scale other code had set, which is how ToggleSlowmo already behaves. RESTART_MODE deliberately survives the component, as its static comment implies. The shortcuts also rely on the stored GameSetupManager having its player and ground ready when a key is pressed, which is probably true once a level is running.

A test should pin down that Setup leaves the component disabled by default and enabled with the option set. It should also check that a short press of 9 leaves RESTART_MODE alone while a hold well past one second flips it once, and that disabling the component during slow motion brings Time.timeScale back to 1. The file's opening comment says Setup turns the component off, which becomes only conditionally true, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Debug shortcuts on the number-row keys that drain, refill or set the player's resources and item
  * health, plus helpers that reveal the map, flip the shared RESTART_MODE flag and toggle slow
- * motion. Setup stores the GameSetupManager these helpers use and then turns the component off.
+ * motion. Setup stores the GameSetupManager these helpers use and then turns the component off,
+ * unless the shortcuts are switched on in the Inspector.
  */
 using UnityEngine;
 
@@ -14,7 +15,15 @@
 	/// Static, so every instance and any other class read the same flag that SetRestartMode flips.
 	/// </summary>
 	public static bool RESTART_MODE;
-    private float restartModeTimer = 1.0f;
+	// Seconds key 9 has to be held before restart mode flips.
+	private const float RESTART_MODE_HOLD = 1.0f;
+
+	[Tooltip("Keeps the debug keys active during play. Leave off for normal builds.")]
+	[SerializeField]
+	private bool shortcutsEnabled = false;
+
+	// Time left in the current hold of key 9; zero or less once that hold has flipped the mode.
+    private float restartModeTimer = RESTART_MODE_HOLD;
 	private GameSetupManager gsm;
     private bool isSlowmo = false;
 
@@ -22,8 +31,8 @@
 	internal void Setup(GameSetupManager gameSetupManager)
 	{
 		this.gsm = gameSetupManager;
-		// Disabling the component stops Unity from calling its Update.
-		base.enabled = false;
+		// A disabled component gets no Update calls, so the keys only work when opted in.
+		base.enabled = this.shortcutsEnabled;
 	}
 
 	void Start()
@@ -32,6 +41,36 @@
 
 	void Update()
 	{
+		HandleResourceAndHealth();
+		if (Input.GetKeyDown(KeyCode.Alpha7))
+		{
+			RevealMap();
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha8))
+		{
+			ToggleSlowmo();
+		}
+		HandleRestartMode();
+	}
+
+	private void HandleRestartMode()
+	{
+		if (!Input.GetKey(KeyCode.Alpha9))
+		{
+			restartModeTimer = RESTART_MODE_HOLD;
+			return;
+		}
+		// This hold has already flipped the mode; wait for the key to be released.
+		if (restartModeTimer <= 0f)
+		{
+			return;
+		}
+		// Unscaled time keeps the hold equally long in slow motion.
+		restartModeTimer -= Time.unscaledDeltaTime;
+		if (restartModeTimer <= 0f)
+		{
+			SetRestartMode();
+		}
 	}
 
 	private void HandleResourceAndHealth()
@@ -103,4 +142,13 @@
 		// A time scale of 0.1 runs the game at a tenth of normal speed; toggling again restores 1.
 		Time.timeScale = isSlowmo ? .1f : 1f;
 	}
+
+	// The time scale is global, so do not leave it slowed once this component is gone.
+	void OnDisable()
+	{
+		if (isSlowmo)
+		{
+			ToggleSlowmo();
+		}
+	}
 }
